The plausibility check for DAT builders reports no errors even when the DAT model of the target file cannot be obtained. The build then carries on without a model and fails later, somewhere less helpful. A missing model should count as an unresolved error, just as missing providers do, and no model from an earlier run should remain after such a check. If pre-build is reached with no usable model, it should stop with an InvalidOperationException that names the target file, before any variables are read. Both steps should accept the same kinds of model.

The plausibility check is the point where a builder says whether its build can go ahead. Today it only answers for the providers: a null ServiceProvider or a null FileModelWrapperProvider sets HasUnresolvedErrors, and then the DAT model is fetched, stored in DatFile and never looked at. The existing comment says so openly: the result has no errors even if the file model comes back null. For a class whose whole work is done on that model, this is the most important condition and the one that goes unreported.

The pre-build step has the matching gap. It fetches the model when DatFile is null, but goes straight on to GetVariables and ResetValues whatever came back. Its documentation promises an exception if there is any error, yet nothing in the method itself raises one. With no model, the failure is left to whatever GetVariables does with a null DatFile, which is probably a null reference error that says nothing about the file concerned.

There is a quieter inconsistency between the two loads. Both ask for KrlModuleModelWrapper with the same controller, target file and flag, but the check casts the answer to IKrlDatModel while pre-build casts it to KrlModuleModelWrapper. An answer that implements the interface without being the wrapper is therefore kept by the check and thrown away by pre-build. If the two steps are to agree on what a usable model is, they need one definition of it, so I want a single private method that does the load and returns IKrlDatModel. DatFile already takes a value of that type in the check, so the assignment is sound.

That method also takes over the provider conditions, returning null when either provider is absent. The check then becomes one question: is there a model or not? I keep the order, ServiceProvider first and FileModelWrapperProvider second, because the second may well be resolved through the first. The alternative is to leave the two early returns where they are and add a third condition after the load. That would fix the check, but pre-build would still dereference a missing FileModelWrapperProvider when it runs without a preceding check, and the two casts would still differ.

Take a provider that returns null for the target file. Under the present lines the check stores null and returns a result on which HasUnresolvedErrors was never set, so it reads as clean. Pre-build then finds DatFile null, asks again, gets null again and calls GetVariables. Under the new lines the check returns HasUnresolvedErrors as true. If a caller runs pre-build anyway, it still makes one more attempt, and when that also gives null it throws an InvalidOperationException with the target file in the message, before GetVariables or ResetValues is reached.

Now take an answer that implements IKrlDatModel but is not a KrlModuleModelWrapper, with pre-build called directly. Today the cast yields null and the method continues without a model. With the shared load the same object is kept and the variables are read from it. When the answer is an ordinary wrapper, nothing differs: the check stores it, reports no error, and pre-build reuses it without another load.

One side effect deserves a decision. At present, when a provider is missing, the check returns before touching DatFile, so a model from an earlier successful check survives and a later pre-build would reuse it. Assigning the outcome of the load in every case means that a check ending without a model also clears the old one. I think that is right: a builder that has just reported an unresolved error should not be able to build on a leftover model. If GetFileModel itself throws, the exception still passes through and DatFile is not assigned, as now.

For the pre-build failure I choose InvalidOperationException because the argument passed in is not at fault; the builder simply is not in a state to build. I word the message around the model being unavailable instead of claiming that the file does not exist, since the cause can equally be a missing provider or an answer of the wrong type. The result type offers HasUnresolvedErrors in these lines and I see no message being set on it here, so the check reports through that flag alone.

MachineDatFileBuilder overrides both steps and calls the base version of each, so it picks up the stricter result and the exception without any change to its signatures. What still has to be checked is whether its own plausibility code touches DatFile after the base call without looking at the result. That would already be a hazard with a null model today, but the missing-provider case now clears an older model as well. It is also worth confirming that no DAT builder treats its target file as optional, because such a builder would now report an error.

Tests should use a small derived builder with a fake file model provider. They should pin down that a null answer sets HasUnresolvedErrors, that a usable answer leaves it unset, and that each missing provider is still reported. For pre-build they should assert that the exception message contains the target file and that neither GetVariables nor ResetValues has run. Two more cases matter: a successful check followed by pre-build asks the provider only once, and a successful check followed by a failing one leaves no model behind.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the base class for all KRL file builders
     /// </summary>
+    /// <remarks>
+    /// A build works on the DAT model of the target file. <see cref="CheckPlausibility"/> reports
+    /// a model that is not available, <see cref="DoPreBuildActions"/> refuses to go on without it.
+    /// </remarks>
     public abstract class DatFileBuilder : DatFileHandler, IFileBuilder
     {
         #region Constructors
@@ -42,19 +46,51 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Loads the DAT model of the target file.
+        /// </summary>
+        /// <returns>
+        /// The DAT model, or null if a provider is missing or the file model provider returns no
+        /// usable DAT model
+        /// </returns>
+        private IKrlDatModel LoadTargetDatModel()
+        {
+            // The service provider is checked first, the file model provider may depend on it.
+            if (this.ServiceProvider == null || this.FileModelWrapperProvider == null)
+            {
+                return null;
+            }
+
+            return this.FileModelWrapperProvider.GetFileModel<KrlModuleModelWrapper>(this.DeviceController, this.TargetFile, true) as IKrlDatModel;
+        }
+
+        #endregion
+
         #region IFileBuilder Members
 
         /// <summary>
         /// Runs any actions before the build enters. If there is any error, the method will throw an exception.
         /// </summary>
         /// <param name="model">The platform model</param>
+        /// <exception cref="InvalidOperationException">
+        /// The DAT model of the target file is not available.
+        /// </exception>
         public virtual void DoPreBuildActions(IPlatformModel model)
         {
             // A DAT model already loaded by CheckPlausibility is reused instead of being read
             // again.
             if (this.DatFile == null)
             {
-                this.DatFile = this.FileModelWrapperProvider.GetFileModel<KrlModuleModelWrapper>(this.DeviceController, this.TargetFile, true) as KrlModuleModelWrapper;
+                this.DatFile = this.LoadTargetDatModel();
+            }
+
+            // Reading and resetting the variables needs the model, so the build stops here
+            // without one.
+            if (this.DatFile == null)
+            {
+                throw new InvalidOperationException("The DAT file '" + this.TargetFile + "' cannot be built because its model is not available.");
             }
 
             // Variables are read before ResetValues so derived classes reset values on the loaded
@@ -64,30 +100,26 @@
         }
 
         /// <summary>
-        /// Checks the plausibility.
+        /// Checks the plausibility. The DAT model of the target file has to be available.
         /// </summary>
-        /// <returns>An <see cref="IPlausibilityCheckResult"/> showing the result</returns>
+        /// <returns>
+        /// An <see cref="IPlausibilityCheckResult"/> showing the result. It has unresolved errors
+        /// if a provider is missing or the DAT model cannot be obtained.
+        /// </returns>
         public virtual IPlausibilityCheckResult CheckPlausibility()
         {
             var result = new PlausibilityCheckResult();
 
-            // A missing service provider or file model provider is reported as an unresolved error
-            // instead of throwing later.
-            if (this.ServiceProvider == null)
+            // The outcome is stored even if it is null, so a build cannot pick up a model left
+            // over from an earlier check.
+            this.DatFile = this.LoadTargetDatModel();
+
+            // A missing provider or DAT model is reported as an unresolved error instead of
+            // throwing later.
+            if (this.DatFile == null)
             {
                 result.HasUnresolvedErrors = true;
-                return result;
             }
-
-            if (this.FileModelWrapperProvider == null)
-            {
-                result.HasUnresolvedErrors = true;
-                return result;
-            }
-
-            // The result has no errors even if the file model comes back null, since only the
-            // providers are checked.
-            this.DatFile = this.FileModelWrapperProvider.GetFileModel<KrlModuleModelWrapper>(this.DeviceController, this.TargetFile, true) as IKrlDatModel;
 
             return result;
         }
